Every refresh of the gold panel's coin counter formats the balance into a new string, even when the number on screen is already right. The balance seldom changes between refreshes, so this mostly creates garbage for the collector on a UI path that can run often. Refreshing an unchanged balance should allocate nothing, while a changed balance, or a newly bound counter, must still show the right number.

UpdateCoinsCounter has one guard: it returns when the form is inactive or _goldCount is not bound. Past that, it always calls ToString on CoinsManager.Coins and assigns the result to _goldCount.text. Unity's Text setter compares the incoming string with the current one and ignores an equal value, so the repeated assignment probably doesn't rebuild the mesh. By then, though, the string has already been allocated and compared character by character. GuiManager keeps this form in a field and exposes it through GuiGoldForm, so one instance probably serves many refreshes. How often the method is called still has to be checked, but an unchanged balance is the natural common case for a counter.

The fix is to remember the number last written and compare numbers before formatting. Comparing against _goldCount.text instead would not help, because it needs the formatted string first, and that string is the cost I want to avoid. Writing only when the balance changes would need some notification from CoinsManager, which reaches well beyond this panel. A remembered number keeps the method callable exactly as it is now.

The remembered value has to describe what the Text really shows. I therefore record it only after the assignment, and leave it alone when the guard returns early. If the panel shows 250, the balance moves to 300 while the form is inactive and a refresh arrives, nothing is recorded, and the next refresh on the active form still sees 300 against 250 and writes "300". The GoldCount handler also has to clear it, since a newly bound Text carries whatever its object was authored with. For the same reason the field is nullable: with a plain number starting at 0, a player with 0 coins would never get the first write. I make it a long so that an int balance widens into it without a cast; that Coins is an integer type is an assumption the compiler will confirm. ToString is still called on the value as read, so the displayed format is the same.

Take an active, bound panel and a balance of 250 refreshed three times. At present that makes three separate "250" strings and three assignments. With the new lines the first call writes "250" and records 250, and the other two return after the comparison with no string made. If the balance then drops to 240, both versions write "240".

One assumption is that nothing else writes to this Text. If some other component did, today's code would overwrite it on the next refresh and the new code would not until the balance changed; _goldCount is private, so this is unlikely but worth a look at the object. A test should pin down that a balance of 0 is written on the first refresh, that a change made while inactive appears on the next active refresh, that rebinding GoldCount forces a write at the same balance, and that a repeat refresh allocates no string.

@@ -43,7 +43,13 @@
             },
             {
                 "GoldCount",
-                (form, child) => { form._goldCount = child.GetComponent<Text>(); }
+                (form, child) =>
+                {
+                    form._goldCount = child.GetComponent<Text>();
+
+                    // A newly bound Text does not show any balance written by this form yet.
+                    form._shownCoins = null;
+                }
             },
             {
                 "ClickMask",
@@ -136,6 +142,10 @@
 
     public void UpdateLivesTimer( string timeLeft ) {
     }
+
+    // The balance last written to _goldCount, or null when nothing has been written to it yet.
+    // It is set only together with the text, so skipped updates never mark a balance as shown.
+    private long? _shownCoins;
 
     public void UpdateCoinsCounter()
     {
@@ -144,7 +154,15 @@
         if (!gameObject.activeInHierarchy || _goldCount == null)
             return;
 
-        _goldCount.text = CoinsManager.Coins.ToString();
+        var coins = CoinsManager.Coins;
+
+        // Comparing the numbers first avoids allocating a string for a balance that is already
+        // on screen.
+        if (_shownCoins == coins)
+            return;
+
+        _goldCount.text = coins.ToString();
+        _shownCoins = coins;
     }
 
     private void GoldButtonClicked()
